The header code for the test view repeats itself. The same visibility is written out separately for each selector control, and the label of the mode button asks whether the test view is on again for every language. Adding a control or a language means copying that logic, which is easy to get wrong. Each decision should be stated once, with visibility and labels exactly as they are today.

Both spots follow the same pattern: one decision is already settled, yet the code spells it out again for every item it applies to. In SetTestControlsVisibility, testControlVisibility is computed once from canUseTestView and _isTestViewEnabled, and then six statements assign it to three labels and three combo boxes. In UpdateTestModePresentation, the switch on _languageCode picks a language, and each of its five arms then tests _isTestViewEnabled for itself. Nothing is broken today, but a new arm with its two texts swapped, or a new selector without its assignment, would compile without complaint.

For the selectors I want the controls in one list and a single assignment in a loop. The list is typed as UIElement, since that is where Visibility is declared in WPF and it covers both labels and combo boxes. Wrapping the controls in a shared XAML panel and toggling that would be shorter still, but it reaches into the markup and could affect layout, so I stay in the code-behind. The controls keep their current order, label before combo box, so the assignments happen in the same sequence as now.

For the button label, the language and the mode are independent questions, so I separate them. The switch yields a pair of texts, test label first and production label second, and one conditional after it picks from the pair. Turning it round, with the flag outside and two switches inside, would repeat the language codes instead, which only moves the duplication. The tooltip below has its own conditional on the flag, but it is a single one with no language involved, so I leave it alone.

Two examples show that the results hold. With _languageCode "es" and the test view on, the present arm gives "MODO DE PRUEBA"; the new switch gives the pair "MODO DE PRUEBA" and "PRODUCCIÓN", and the flag selects the first. With "de" and the test view off, the default arm gives "PRODUKTIV" today, and the new default pair gives the same second text. For visibility, canUseTestView true with the test view off makes testControlVisibility Collapsed, and all six selectors receive that value before and after. The "ar" and "ar-EG" codes keep sharing one arm, and any unlisted code still gets German.

Neither method's signature changes, so the workspace code that passes in the permission and the language code that refreshes the presentation need no adjustment. The call to UpdateTestModePresentation still comes after the selectors are set. A test should pin down both label texts for each of the five arms plus one unlisted code, because a swapped pair is the likeliest slip here. It should also check all six selectors for the combinations of permission and flag, where only both being true makes them visible.

@@ -106,12 +106,17 @@
         var testControlVisibility = canUseTestView && _isTestViewEnabled
             ? Visibility.Visible
             : Visibility.Collapsed;
-        ViewModeLabelText.Visibility = testControlVisibility;
-        ViewModeComboBox.Visibility = testControlVisibility;
-        TestCompanyLabelText.Visibility = testControlVisibility;
-        TestCompanyComboBox.Visibility = testControlVisibility;
-        TestRoleLabelText.Visibility = testControlVisibility;
-        TestRoleComboBox.Visibility = testControlVisibility;
+        UIElement[] selectorControls =
+        {
+            ViewModeLabelText, ViewModeComboBox,
+            TestCompanyLabelText, TestCompanyComboBox,
+            TestRoleLabelText, TestRoleComboBox
+        };
+        foreach (var control in selectorControls)
+        {
+            control.Visibility = testControlVisibility;
+        }
+
         // Refreshes the button label, tooltip and tone so they match the current flag after a
         // visibility change.
         UpdateTestModePresentation();
@@ -126,15 +131,17 @@
             return;
         }
 
-        // Any language code not listed, German included, falls through to the German label.
-        TestModeToggleButton.Content = _languageCode switch
-        {
-            "en" => _isTestViewEnabled ? "TEST MODE" : "PRODUCTION",
-            "es" => _isTestViewEnabled ? "MODO DE PRUEBA" : "PRODUCCIÓN",
-            "ru" => _isTestViewEnabled ? "ТЕСТ" : "РАБОЧИЙ",
-            "ar" or "ar-EG" => _isTestViewEnabled ? "وضع الاختبار" : "وضع الإنتاج",
-            _ => _isTestViewEnabled ? "TESTMODUS" : "PRODUKTIV"
-        };
+        // Each arm gives the test label first and the production label second. Any language code
+        // not listed, German included, falls through to the German pair.
+        var (testLabel, productionLabel) = _languageCode switch
+        {
+            "en" => ("TEST MODE", "PRODUCTION"),
+            "es" => ("MODO DE PRUEBA", "PRODUCCIÓN"),
+            "ru" => ("ТЕСТ", "РАБОЧИЙ"),
+            "ar" or "ar-EG" => ("وضع الاختبار", "وضع الإنتاج"),
+            _ => ("TESTMODUS", "PRODUKTIV")
+        };
+        TestModeToggleButton.Content = _isTestViewEnabled ? testLabel : productionLabel;
         // The tooltip is German in every language; only the button content is localized.
         TestModeToggleButton.ToolTip = _isTestViewEnabled
             ? "Testansicht ausschalten und zum eigenen Konto zurückkehren"
